The reports menu offers its four report links whatever the request says. If ProjectId is missing, empty or unreadable, the page quietly falls back to project 0 and links to reports for it. If the project's name cannot be read, the links still appear beside the error. Those links most likely lead nowhere useful, and nothing tells the user what went wrong with the address. Show the links only for a project whose name could be read. Otherwise, say plainly that no project was given, or that the value is not a positive project id. Valid projects must keep the same title, links and order.

The page has one job: given a project, show its name and the way to its reports. At present Page_Load does the second half without waiting for the first. It sets up the home tree, appends four DrawNav results to strNavText, and only then calls InitPageTitle, which is the one step that looks at the project itself. By the time a lookup can fail, the menu is already built.

The other half of the problem is in GetProjectId. It starts from 0, converts the ProjectId parameter if there is one, and has an empty catch around Convert.ToInt32. A missing parameter, an empty one, a word and a number too large for an int all come out as the same 0. The callers in Page_Load receive a plain int and have no means of telling that something was wrong, so they carry on as if 0 were a project.

With ProjectId=x, the conversion throws, the exception is dropped and the id is 0. The first link then points to Reports/Distribution.aspx?ProjectId=0, and the Trend, Aging and Time links carry the same 0. InitPageTitle goes on to build a Project for id 0. Whatever the user reads after that is about project 0, a number that was never typed, and not about the x in the address.

What I want for the same request is a direct answer. GetProjectId still returns 0, but it also hands back the reason, and Page_Load puts it in lblErrMessage behind the usual prefix: Error: "x" is not a valid project id. Then it returns, so no links are built and no lookup is made for a project nobody asked for. With no ProjectId at all, the text says that no project was given and suggests opening the reports from a project's page.

With ProjectId=12 the outcome has to stay as it is. Today the id is 12, the title reads Reports in Project followed by the quoted name, and the four links end in ProjectId=12. Under the new code the id is again 12, the reason is null, the title is set by the same statement, and the same four DrawNav calls run with the same captions in the same order. The only difference is that the title comes before the links, which the finished page does not show, because one goes to a label and the other to a string.

I could keep GetProjectId as it is and simply test for 0 in Page_Load. That would stop the links, but it would lose the distinction between nothing given and something unreadable, and the second message is only useful if it repeats the value. An out parameter for the reason keeps the id and its explanation together, and the method is private, so its signature is free to change. Throwing an exception instead would mean another try block in Page_Load for what is an ordinary outcome.

For the conversion I prefer int.TryParse to Convert.ToInt32 inside a try. Both read a string as an integer under the current culture, so surrounding spaces or a leading plus sign are treated alike, and 99999999999 fails in both. The gain is that failure becomes a value to act on and no longer an exception to swallow. It also lets the parameter be fetched once into a local, where today Page_Load calls GetProjectId six times and each call asks UrlHelper for the parameter again.

Zero and negative numbers need a decision. An explicit ProjectId=0 gives 0 today, which cannot be told apart from the fallback, so it has to be refused along with the unreadable values. A value such as -3 currently passes through as -3 and reaches the lookup. Project ids are probably positive keys, since 0 already stands for none here, so I treat everything below 1 as invalid. For -3 this also means that the home tree receives 0 where it received -3 before.

The home tree should still be set up in every case. HomeInit probably prepares the navigation around the page, and skipping it on a bad address could leave the user with a broken frame and no way onward. So it stays ahead of the early return and gets 0 when the id is unusable, just as it does today for a missing or malformed parameter. InitHelpLink and the clearing of lblErrMessage come earlier still and are not affected.

The second failure is an id that reads well but whose project cannot be loaded. InitPageTitle already reports such errors in lblErrMessage, but it returns nothing, so Page_Load could not react even if it called it first. I make it return true right after the title is set and false once the try statement has ended through a catch. The finally block still closes the connection on both paths, because a return inside try runs it as well.

This has a cost worth stating: a passing database failure now hides the links as well as the title, where earlier they would have stayed. I accept that. The report pages probably need the same database, so the links would be of little use at that moment, and reloading the page brings them back. An error with four working-looking links beneath it is the more confusing picture.

One thing still has to be checked: how Project behaves for an id that does not exist. If the constructor or GetName throws, the new return value covers it fully. If GetName were to give back an empty name instead, the page would show a title with empty quotes and still draw the links, as now. I do not want to guess that an empty name means a missing project, because a real project could conceivably have one, so I leave that case alone.

strNavText also deserves care. It starts as null and is always filled by the end of Page_Load, so the markup that uses it has never had to cope with null. Once the method can return early, that changes. Starting the field as an empty string keeps it a real string on every path, and appending gives the same text as before. Its comment, the file header and the summaries on the two methods all describe the old behaviour and have to be brought in line.

Known callers are safe: the project home page links here with its own integer project id, which goes down the unchanged path. Tests should pin that path first, with 12 giving the title and four links in the order distribution, trend, aging, average time. Then a missing and an empty parameter should give the first message, x, 0, -3 and 99999999999 the second with the value repeated, and a failing lookup its error. All of those should leave strNavText empty, and the home tree should be set up each time.

@@ -1,8 +1,9 @@
 /*
- * Builds one project's reports menu. It sets up the home tree at the project's report node,
- * appends links to the distribution, trend, aging and average-time reports, and shows the
- * project's name as the page title. All of this runs on every request, postbacks included, and the
- * project id is parsed from the ProjectId parameter each time it is needed.
+ * Builds one project's reports menu. It reads the ProjectId parameter, sets up the home tree at the
+ * project's report node, shows the project's name as the page title and appends links to the
+ * distribution, trend, aging and average-time reports. A request without a usable project id, or
+ * for a project whose name cannot be read, gets an error message and no links. All of this runs on
+ * every request, postbacks included.
  */
 using System;
 using System.Web;
@@ -26,39 +27,56 @@
 		protected System.Web.UI.WebControls.LinkButton btnDistributionChar;
 
 		/// <summary>
-		/// Starts as null and grows by one DrawNav result per report link; null concatenates as an
-		/// empty string, so the first append needs no setup.
+		/// Grows by one DrawNav result per report link. It stays an empty string when there is no
+		/// project to show reports for.
 		/// </summary>
-		protected string strNavText;
+		protected string strNavText = "";
 
 		private string ERRORPREFIX = "Error: ";
+
+		private const string MSG_NO_PROJECT = "No project was given. Open the reports from a project's page.";
+
+		// {0} is the ProjectId value as it came with the request.
+		private const string MSG_BAD_PROJECT = "\"{0}\" is not a valid project id.";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			lblErrMessage.Text = "";
 			InitHelpLink();
 
-			HomeInit(new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Report,GetProjectId(),0,0));
+			string strProblem;
+			int iProjectId = GetProjectId(out strProblem);
+
+			// The home tree is set up in every case; without a usable project id it gets 0.
+			HomeInit(new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Report,iProjectId,0,0));
+
+			if (strProblem != null)
+			{
+				lblErrMessage.Text = HttpUtility.HtmlEncode(this.ERRORPREFIX + strProblem);
+				return;
+			}
+
+			// InitPageTitle has already shown the error when it returns false.
+			if (!this.InitPageTitle(iProjectId))
+			{
+				return;
+			}
 
 			// Base path given to DrawNav with each relative report URL.
 			string appPath = UrlHelper.GetApplicationPath() + "/";
 			
-			strNavText += UICommon.DrawNav("Reports/Distribution.aspx?ProjectId=" + GetProjectId().ToString(),"Distribution Chart",appPath);
-			strNavText += UICommon.DrawNav("Reports/Trend.aspx?ProjectId=" + GetProjectId().ToString(),"Trend Chart",appPath);
-			
-			
-			strNavText += UICommon.DrawNav("Reports/Aging.aspx?ProjectId=" + GetProjectId().ToString(),"Aging Chart",appPath);
-			strNavText += UICommon.DrawNav("Reports/Time.aspx?ProjectId=" + GetProjectId().ToString(),"Average Time",appPath);
-			
-
-			this.InitPageTitle(this.GetProjectId());
+			strNavText += UICommon.DrawNav("Reports/Distribution.aspx?ProjectId=" + iProjectId.ToString(),"Distribution Chart",appPath);
+			strNavText += UICommon.DrawNav("Reports/Trend.aspx?ProjectId=" + iProjectId.ToString(),"Trend Chart",appPath);
+			strNavText += UICommon.DrawNav("Reports/Aging.aspx?ProjectId=" + iProjectId.ToString(),"Aging Chart",appPath);
+			strNavText += UICommon.DrawNav("Reports/Time.aspx?ProjectId=" + iProjectId.ToString(),"Average Time",appPath);
 		}
 
 		/// <summary>
-		/// Errors are only shown in lblErrMessage, so the page still renders, just without a title;
-		/// the connection is closed in finally either way.
+		/// Returns true when the project's name was read and the title is set. Errors are only shown
+		/// in lblErrMessage and give false, so the page still renders, just without a title and
+		/// links; the connection is closed in finally either way.
 		/// </summary>
-		private void InitPageTitle(int iProjectId)
+		private bool InitPageTitle(int iProjectId)
 		{
 			DbProvider objDbProvider = null;
 			try
@@ -68,6 +86,7 @@
 
 				// The stored project name is HTML-encoded before it is put into the label text.
 				lblPageTitle.Text = "Reports in Project \"" + HttpUtility.HtmlEncode(objProject.GetName()) + "\"";
+				return true;
 			}
 
 			catch (ITAException ex)
@@ -85,6 +104,8 @@
 					objDbProvider.CloseConnection();
 				}
 			}
+
+			return false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -109,22 +130,27 @@
 		#endregion
 
 		/// <summary>
-		/// Returns 0 when ProjectId is missing, empty or not an int, because the conversion error
-		/// is discarded. For example "12" gives 12, while "x" or "99999999999" give 0.
+		/// Returns 0 and gives the reason in strProblem when ProjectId is missing, empty or not a
+		/// positive int. For example "12" gives 12 and a null strProblem, while "x", "0" or
+		/// "99999999999" give 0 and a message.
 		/// </summary>
-		private int GetProjectId()
+		private int GetProjectId(out string strProblem)
 		{
-			int iProjectId = 0;
+			int iProjectId;
+			string strProjectId = UrlHelper.GetParameter("ProjectId");
 
-			if ( UrlHelper.GetParameter("ProjectId") != null && UrlHelper.GetParameter("ProjectId") != "" )
+			strProblem = null;
+
+			if ( strProjectId == null || strProjectId == "" )
 			{
-				try
-				{
-					iProjectId = Convert.ToInt32(UrlHelper.GetParameter("ProjectId"));
-				}
-				catch (Exception)
-				{
-				}
+				strProblem = MSG_NO_PROJECT;
+				return 0;
+			}
+
+			if ( !int.TryParse(strProjectId, out iProjectId) || iProjectId <= 0 )
+			{
+				strProblem = String.Format(MSG_BAD_PROJECT, strProjectId);
+				return 0;
 			}
 
 			return iProjectId;
